The dungeon view's builder does three jobs in one method. It creates the scene objects, creates the texts, bars and drops on the canvas, and fills in the fields of controllers that another builder created. Because the same character and animation fields are written out separately for each of the four UI controllers, it is hard to see which fields really differ between them.

Separate these jobs so each can be read and changed on its own, and state the shared fields once. The built scene must stay the same: same objects, names, creation order and field values. Keep the comments accurate.

BuildDungeonView does more than its name says. After the objects in the view it creates Canvas_Dungeon, then carries on in the same body with the damage text, the enemy's attack label, the drops and the obtained-item list. It then moves on to StartDungeonUI, WalkDungeonUI, EndDungeonUI and BattleAttackUI. None of those four is part of the view. They already exist by then, because BuildDungeonControllers is the first call in BuildDungeons.

That mix hides an ordering rule. The controllers need the background, the characters and the effects, so their fields can only be filled once the view exists. Today this holds only because the Set calls sit low enough in one long method. BuildDungeons is where the order is supposed to be readable, and its list of calls gives no hint that the controllers get wired at all.

The second problem is repetition. StartDungeonUI gets five fields, WalkDungeonUI six and EndDungeonUI four, and four of those are the same every time: background, allyCharacter, enemyCharacter and animConfig. BattleAttackUI repeats three of the four and skips the background. What a maintainer wants to know is what differs, and that currently takes a comment saying only the walk phase gets the boss alert and the end phase gets no dungeon manager.

I split along the seams already there. BuildDungeonView keeps the world objects and creates the canvas, then passes that canvas to two new methods, BuildDungeonReadouts for the texts, bars and enemy info, and BuildDungeonDrops for the drops and the obtained-item list. Both need the canvas as their parent, so it goes in as a GameObject parameter. I don't want a new public field on GameScene just to carry a local from one builder to the next.

The wiring moves out of the view entirely, into WireDungeonPhases and WireDungeonControllers, called from BuildDungeons straight after BuildDungeonView. Calling them from the end of the view builder would also work, but it would leave the dependency buried. As separate calls, the sequence of controllers, view, wiring, button and menu can be read in one place.

For the shared fields I use two small layers. SetDungeonCharacters fills allyCharacter, enemyCharacter and animConfig, which all four UI controllers take. SetDungeonStage adds the background and calls the first, which fits the three phase UIs. A single helper that always set the background would be wrong for BattleAttackUI. It isn't given one today and probably has no such field, so it would either fail or change what that component holds.

I considered a single loop over the three phase UIs with conditions for the exceptions. It would be shorter, but the dungeon manager and the boss alert would end up behind type checks or flags, which is harder to read than the plain Set calls. With the helpers, WireDungeonPhases shows exactly the differences: the start phase adds dungeonManager, the walk phase adds dungeonManager and bossAlertAnimation, and the end phase adds nothing.

The helpers are generic over MonoBehaviour instead of taking a plain base type. Every present call passes Set a target with its concrete static type, and a type parameter keeps it that way inside the helpers. Set probably looks fields up on the runtime type, in which case either form works, but the generic one doesn't depend on that. The constraint assumes the four controllers are MonoBehaviours, which is what scripts added as components normally are.

Taking WalkDungeonUI as an example, the present lines set dungeonManager, background, allyCharacter, enemyCharacter, animConfig and bossAlertAnimation. Under the new lines SetDungeonStage sets background, then the two characters and animConfig, and the two Set calls after it add dungeonManager and bossAlertAnimation. It is the same six fields with the same six values. EndDungeonUI gets its four from SetDungeonStage alone and still has no dungeonManager.

BattleAttackUI works the same way. Today it receives dungeonManager, allyCharacter, enemyCharacter and animConfig, followed by damageText and the two attack effects. Afterwards the characters and config come through SetDungeonCharacters, dungeonManager follows, and the last three calls are untouched. That is seven fields before and seven after. The damageText call still reads the component from DamageLabel, and it still runs after BuildDungeonReadouts has put it there.

The order of creation matters more than the order of assignment. Adding a component may wake it, and sibling order on a canvas can decide what draws on top, so I don't want any object to move. BuildDungeonReadouts runs before BuildDungeonDrops, and the statements inside each keep their sequence, so Text_Damage is still the first child of the canvas and the drops still come after the enemy info. The only thing that shifts is when dungeonManager is set relative to the other fields of three controllers, and no object is created between those calls.

The drops keep their positions as well. For i equal to 0 the x is 1.6 and for i equal to 2 it is 2.4, both at y -1.0, before and after, because the loop simply ends up in a method of its own. The obtained-item list has to stay in that same method, since it is handed the DropItems array and its comment refers to the loop above. Separating the two would break that comment and hide the link between them.

Some comments need to follow. The header says BuildDungeons runs six builders and gives the reason the controllers come first; with the wiring pulled out, it should mention the two wiring steps and why they come after the view. The summary on DropItems credits the view builder with placing the drops, so it should name BuildDungeonDrops instead. The remark about the phase differences belongs on WireDungeonPhases, next to the calls it explains.

Nothing public changes, so code such as the dungeon tests, which read AllyHpLabel, EnemyAttackLabel and DropItems from the scene, keeps working unmodified, and those tests also run battles through the wired controllers. If I added a check, it would read the fields back from each controller after a build: background, characters and config on all three phases, the boss alert on the walk phase only, and both attack effects on BattleAttackUI. A field missed by a helper would probably surface only once that phase runs, so checking it right after building is the more direct test.

@@ -1,8 +1,9 @@
 /*
  * Builds the dungeon half of the Game scene in code and keeps a reference to each piece on
- * GameScene, so the play scripts can click and read them. BuildDungeons runs six builders in an
- * order the wiring depends on. The controllers come first, because the view, the menu and the
- * release dialogue hand them references. The dungeon button is built before the menu, which gives
+ * GameScene, so the play scripts can click and read them. BuildDungeons runs six builders and two
+ * wiring steps in an order that matters. The controllers come first, because the wiring steps fill
+ * them and the menu hands one to its name buttons. The wiring steps follow the view, whose pieces
+ * they pass to the controllers. The dungeon button is built before the menu, which gives
  * it its panel. The menu is built before the release dialogue, which passes its panel to every
  * name button. Each builder creates objects, adds the game's components and fills their fields
  * with Set, passing in the shared managers and configs that GameScene already holds.
@@ -102,7 +103,7 @@
     public TextMeshProUGUI EnemyHpLabel;
     public TextMeshProUGUI EnemyAttackLabel;
     /// <summary>
-    /// A fixed three drops. The view builder places them 0.4 apart and gives the same array to the
+    /// A fixed three drops. BuildDungeonDrops places them 0.4 apart and gives the same array to the
     /// obtained-item list.
     /// </summary>
     public Dungeons.DropItem[] DropItems = new Dungeons.DropItem[3];
@@ -128,6 +129,8 @@
     {
         BuildDungeonControllers(s);
         BuildDungeonView(s);
+        WireDungeonPhases(s);
+        WireDungeonControllers(s);
         BuildDungeonButton(s);
         BuildDungeonMenu(s);
         BuildReleaseConfirm(s);
@@ -192,7 +195,17 @@
         var canvas = Child(view, "Canvas_Dungeon");
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas>();
-
+        // The drops come second, so they stay behind the readouts in the canvas's child order.
+        BuildDungeonReadouts(s, canvas);
+        BuildDungeonDrops(s, canvas);
+    }
+
+    /// <summary>
+    /// What the player reads during a run, on the view's canvas: the battle texts, the two HP bars
+    /// and the enemy info panel.
+    /// </summary>
+    private static void BuildDungeonReadouts(GameScene s, GameObject canvas)
+    {
         s.DamageLabel = Label(canvas, "Text_Damage");
         // DamageText goes on the label here because BattleAttackUI later reads it back from this
         // label with GetComponent.
@@ -231,7 +244,14 @@
         Set(info.gameObject.AddComponent<EnemyInfo.PanelController>(), "battleManager", s.BattleManager);
         s.EnemyAttackLabel = Label(info.gameObject, "Text_Attack");
         Set(s.EnemyAttackLabel.gameObject.AddComponent<EnemyInfo.AttackText>(), "dungeonManager", s.DungeonManager);
-
+    }
+
+    /// <summary>
+    /// The drops on the view's canvas and the grid that lists the obtained items. They are built
+    /// together because the list is handed the drops.
+    /// </summary>
+    private static void BuildDungeonDrops(GameScene s, GameObject canvas)
+    {
         // Each drop i sits at x = 1.6 + 0.4 i, giving 1.6, 2.0 and 2.4, at y -1.0. Each gets the
         // dungeon manager and both configs.
         for (var i = 0; i < s.DropItems.Length; i++)
@@ -260,33 +280,54 @@
         // The list gets the same array the loop above filled, so the grid must be built after the
         // drops.
         Set(s.ObtainedItemList, "dropItems", s.DropItems);
-
-        // All three phase UIs get the background, ally and enemy. Only the walk phase also gets
-        // the boss alert, and the end phase gets no dungeon manager.
+    }
+
+    /// <summary>
+    /// Gives the start, walk and end UIs the pieces of the view they work with. All three get the
+    /// stage. Only the walk phase also gets the boss alert, and the end phase gets no dungeon
+    /// manager.
+    /// </summary>
+    private static void WireDungeonPhases(GameScene s)
+    {
+        SetDungeonStage(s, s.StartDungeonUI);
         Set(s.StartDungeonUI, "dungeonManager", s.DungeonManager);
-        Set(s.StartDungeonUI, "background", s.DungeonBackground);
-        Set(s.StartDungeonUI, "allyCharacter", s.Ally);
-        Set(s.StartDungeonUI, "enemyCharacter", s.Enemy);
-        Set(s.StartDungeonUI, "animConfig", s.AnimConfig);
-
+
+        SetDungeonStage(s, s.WalkDungeonUI);
         Set(s.WalkDungeonUI, "dungeonManager", s.DungeonManager);
-        Set(s.WalkDungeonUI, "background", s.DungeonBackground);
-        Set(s.WalkDungeonUI, "allyCharacter", s.Ally);
-        Set(s.WalkDungeonUI, "enemyCharacter", s.Enemy);
-        Set(s.WalkDungeonUI, "animConfig", s.AnimConfig);
         Set(s.WalkDungeonUI, "bossAlertAnimation", s.BossAlert);
 
-        Set(s.EndDungeonUI, "background", s.DungeonBackground);
-        Set(s.EndDungeonUI, "allyCharacter", s.Ally);
-        Set(s.EndDungeonUI, "enemyCharacter", s.Enemy);
-        Set(s.EndDungeonUI, "animConfig", s.AnimConfig);
-
-        // Besides the characters, the attack UI gets the DamageText added earlier and both attack
-        // effects.
+        SetDungeonStage(s, s.EndDungeonUI);
+    }
+
+    /// <summary>
+    /// The stage of a phase UI: the background and the characters in front of it.
+    /// </summary>
+    private static void SetDungeonStage<T>(GameScene s, T phaseUi) where T : MonoBehaviour
+    {
+        Set(phaseUi, "background", s.DungeonBackground);
+        SetDungeonCharacters(s, phaseUi);
+    }
+
+    /// <summary>
+    /// The ally, the enemy and the AnimConfig, which the phase UIs and the attack UI all take.
+    /// </summary>
+    private static void SetDungeonCharacters<T>(GameScene s, T ui) where T : MonoBehaviour
+    {
+        Set(ui, "allyCharacter", s.Ally);
+        Set(ui, "enemyCharacter", s.Enemy);
+        Set(ui, "animConfig", s.AnimConfig);
+    }
+
+    /// <summary>
+    /// Fills the attack UI and the battle, encounter and dungeon controllers. The view must exist
+    /// by now, because the attack UI is handed pieces of it.
+    /// </summary>
+    private static void WireDungeonControllers(GameScene s)
+    {
+        // Besides the characters, the attack UI gets the DamageText that BuildDungeonReadouts added
+        // and both attack effects, but no background.
+        SetDungeonCharacters(s, s.BattleAttackUI);
         Set(s.BattleAttackUI, "dungeonManager", s.DungeonManager);
-        Set(s.BattleAttackUI, "allyCharacter", s.Ally);
-        Set(s.BattleAttackUI, "enemyCharacter", s.Enemy);
-        Set(s.BattleAttackUI, "animConfig", s.AnimConfig);
         Set(s.BattleAttackUI, "damageText", s.DamageLabel.GetComponent<DamageText>());
         Set(s.BattleAttackUI, "allyAttackEffect", s.AllyAttackEffect);
         Set(s.BattleAttackUI, "enemyAttackEffect", s.EnemyAttackEffect);
